Selecting a craft by vessel id in the daughter craft tree only works for the root and its direct children. An id belonging to a craft nested any deeper is silently ignored, both when the tree loads with a remembered vessel and when a screen asks for that vessel later, so the previous selection stays in place.

Let a screen opt in to having vessel ids matched at every level of the tree, for all the ways of selecting by id. An id that already finds a node must keep finding the same one, and screens that do not opt in must see no change.

Today SetSelectedItemFromVesselId walks the nodes of DaughterCraftTree, compares each Identifier with the id, and when a root does not match it loops over that root's Children. That is where it ends: the children of a child are never looked at. The method returns nothing, so the caller has no sign that the id was valid but sat too deep. SetPrivateSelectedItemFromVesselId carries its own copy of the same two loops, with the same limit.

The limit does not come from the data type. A child is assigned straight to _selectedItem, so a child is the same kind of node as a root and exposes Children in its turn. Nothing in the model stops a response from nesting a craft under another craft. The depth is only a result of the search being two nested loops.

Take a root R with children A and B, where B has a child C. Calling SetSelectedItemFromVesselId with B's id selects B. Calling it with C's id compares R, A and B, finds nothing, and leaves SelectedItem at whatever it was. On a first load with C remembered, _selectedItem is never written, so the selection stays null if nothing has set it before.

The load path matters as much as the direct calls. When _initaiseFromSelectedVessel is true, the load hands _vesselID to SetSelectedItemFromVesselId with setPrivate true, so it inherits the limit. The defect manager's side filter feeds SetSelectedVesselId from its dashboard flag and vessel id, and several planned maintenance filters call SetSelectedItemFromVesselId with the selected item's VesselId. All of these routes need to obey one rule, otherwise the same id would select a node on load and nothing on a later click.

I make the wider search an option, off by default, and do not simply deepen the loops. With setPrivate false a match goes through the SelectedItem setter, which can reach OnSelectedChanged. A screen that ignores a nested id today would suddenly receive a callback and probably refilter its list. That may well be what a screen wants, but each one should ask for it.

For the shape of the option I choose a public bool property, SearchAllLevels, over an extra parameter. A parameter would have to go on SetSelectedItemFromVesselId, on SetPrivateSelectedItemFromVesselId and on SetSelectedVesselId, which would then store it for the load, and a caller could easily pass it in one place and forget it in another. How deep a screen wants to look is a property of its tree, not of a single call. It also leaves every existing signature and both constructors alone.

The search itself moves into one private method, FindNodeByVesselId, which returns the node or null. Adding a deeper walk to two copies of the loops would double the code that has to agree. With the lookup separate, SetSelectedItemFromVesselId only decides how to write the selection, and SetPrivateSelectedItemFromVesselId becomes a call to it with setPrivate true, which is what its summary already says it amounts to.

Order needs care. The present walk checks a root, then that root's children, then the next root. I keep exactly that as the first stage, whatever the option says. Only when it finds nothing and SearchAllLevels is true does the search go on, through a queue of the children already visited. A plain depth-first recursion would be shorter, but it could reach a grandchild under A before it compares B. If an id happened to occur twice, turning the option on would then move a selection that works today.

With the queue, the deeper stage goes level by level, so the match closest to the root wins. In the example, the first stage compares R, A and B and queues A and B. With the option off, C's id returns null and nothing is selected, as now. With it on, A is taken from the queue and adds nothing if it has no children, then B is taken, its child C matches and is returned. B's id still returns B in the first stage under either setting.

The guards stay as they are. A null, empty or whitespace id, or a tree that has not been loaded, yields null from the lookup, and the caller then leaves the selection untouched and raises nothing. The check that Children is not null and has a Count above zero is repeated in the deeper stage, since leaf nodes may carry either form. The walk ends because every node in a tree is queued at most once; it would not end on a structure that loops back on itself, but a tree built from a response should not contain one.

How a match is written also stays the same. With setPrivate true the field is set and RaisePropertyChanged fires for SelectedItem, without the callback. With setPrivate false the SelectedItem setter runs, so reassigning the current node still does not invoke OnSelectedChanged. A nested node found through the option follows the same two paths, so screens do not need a separate handler for it.

Timing deserves a comment in the code. Setting SearchAllLevels does not search again; it is read whenever a lookup runs. For a remembered vessel that lookup happens inside the load, so the option has to be set before loading, just like the values given to SetSelectedVesselId. I considered having the property reselect when it changes, but that would move the selection as a side effect of configuring the view model.

The comments that state the two-level limit have to change as well, because they would be wrong once the option exists. The queue needs System.Collections.Generic, which comes in as a using directive. One thing still to check is whether the response view model fills Children for nested nodes at construction or only when a node is expanded; if it is the latter, the search can only see the levels already filled.

Tests should pin the R, A, B and C tree with the option off and on, for all three routes: the direct call, the private call and a load with a remembered id. With the option off, C's id must leave the selection alone. With it on, C must be selected, with the callback invoked once for the non-private call and not at all for the other two. A further case should give B and a child of A the same id and expect B under both settings, since that is where a careless rewrite of the walk would go wrong.

@@ -1,5 +1,7 @@
 /*
  * Loads a vessel's daughter craft tree and tracks which node is selected.
+ * A vessel id is looked up among the root nodes and their direct children, or on every level of
+ * the tree when SearchAllLevels is set.
  * GetDaughterCraftTreeAsync fetches the tree and wraps the response as a single root node. It then
  * selects either the node for a vessel id stored earlier by SetSelectedVesselId or the root. The
  * SelectedItem setter forwards non-null changes to the OnSelectedChanged callback, while private
@@ -7,6 +9,7 @@
  * Cleanup releases the callback, the tree and the selected node.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -33,6 +36,13 @@
         /// </summary>
         private bool _initaiseFromSelectedVessel;
 
+        /// <summary>
+        /// When true, selecting by vessel id also finds nodes below the direct children of the
+        /// roots. It is false by default and is read on each lookup; changing it does not alter
+        /// the current selection.
+        /// </summary>
+        public bool SearchAllLevels { get; set; }
+
         private DaughterCraftCommon.DaughterCraftTreeResponseViewModel _selectedItem;
         public DaughterCraftCommon.DaughterCraftTreeResponseViewModel SelectedItem
         {
@@ -121,7 +131,8 @@
                 if (_initaiseFromSelectedVessel)
                 {
                     // Selection is written privately, so loading never invokes OnSelectedChanged;
-                    // if no node matches, _selectedItem is left unchanged.
+                    // if no node matches, _selectedItem is left unchanged. SearchAllLevels decides
+                    // how deep this lookup goes.
                     SetSelectedItemFromVesselId(_vesselID, true);
                 }
                 else
@@ -135,56 +146,29 @@
         }
 
         /// <summary>
-        /// Searches only the root nodes and their direct children and stops at the first Identifier
-        /// match. For example, with root R whose children are A and B, B's id selects B, while a
-        /// grandchild's id selects nothing. A null, empty or whitespace id, or a tree not yet
-        /// loaded, does nothing.
+        /// Selects the node whose Identifier matches <paramref name="vesselId"/>. For example, with
+        /// root R whose children are A and B, B's id selects B, while a grandchild's id selects a
+        /// node only when SearchAllLevels is true. An id without a match, a null, empty or
+        /// whitespace id, or a tree not yet loaded, does nothing.
         /// </summary>
         public void SetSelectedItemFromVesselId(string vesselId, bool setPrivate = false)
         {
-            if (string.IsNullOrWhiteSpace(vesselId) == false && DaughterCraftTree != null)
-            {
-                foreach (var item in DaughterCraftTree)
-                {
-                    if (item.Identifier == vesselId)
-                    {
-                        // setPrivate bypasses the setter, so OnSelectedChanged does not fire;
-                        // otherwise the setter fires it when the node differs from the current
-                        // selection.
-                        if (setPrivate)
-                        {
-                            _selectedItem = item;
-                            RaisePropertyChanged(() => SelectedItem);
-                        }
-                        else
-                        {
-                            SelectedItem = item;
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        if (item.Children != null && item.Children.Count > 0)
-                        {
-                            foreach (var child in item.Children)
-                            {
-                                if (child.Identifier == vesselId)
-                                {
-                                    if (setPrivate)
-                                    {
-                                        _selectedItem = child;
-                                        RaisePropertyChanged(() => SelectedItem);
-                                    }
-                                    else
-                                    {
-                                        SelectedItem = child;
-                                    }
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+            var node = FindNodeByVesselId(vesselId);
+            if (node == null)
+            {
+                return;
+            }
+
+            // setPrivate bypasses the setter, so OnSelectedChanged does not fire; otherwise the
+            // setter fires it when the node differs from the current selection.
+            if (setPrivate)
+            {
+                _selectedItem = node;
+                RaisePropertyChanged(() => SelectedItem);
+            }
+            else
+            {
+                SelectedItem = node;
             }
         }
 
@@ -195,44 +179,76 @@
         public void SetSelectedVesselId(bool initialiseFromSelectedVessel, string vesselId)
         {
             // These values only take effect on the next GetDaughterCraftTreeAsync, so this must be
-            // called before the load for it to change the selection.
+            // called before the load for it to change the selection. Set SearchAllLevels before the
+            // load as well when vesselId may belong to a more deeply nested craft.
             _initaiseFromSelectedVessel = initialiseFromSelectedVessel;
             _vesselID = vesselId;
         }
 
         /// <summary>
-        /// Performs the same two-level search as SetSelectedItemFromVesselId with setPrivate true,
-        /// selecting the match without invoking OnSelectedChanged.
+        /// Same as SetSelectedItemFromVesselId with setPrivate true, selecting the match without
+        /// invoking OnSelectedChanged.
         /// </summary>
         public void SetPrivateSelectedItemFromVesselId(string vesselId)
         {
-            if (string.IsNullOrWhiteSpace(vesselId) == false && DaughterCraftTree != null)
-            {
-                foreach (var item in DaughterCraftTree)
-                {
-                    if (item.Identifier == vesselId)
+            SetSelectedItemFromVesselId(vesselId, true);
+        }
+
+        /// <summary>
+        /// Returns the first node whose Identifier equals <paramref name="vesselId"/>, or null.
+        /// The root nodes and their direct children are always searched first; deeper levels follow
+        /// only when SearchAllLevels is true.
+        /// </summary>
+        private DaughterCraftCommon.DaughterCraftTreeResponseViewModel FindNodeByVesselId(string vesselId)
+        {
+            if (string.IsNullOrWhiteSpace(vesselId) || DaughterCraftTree == null)
+            {
+                return null;
+            }
+
+            var parents = new Queue<DaughterCraftCommon.DaughterCraftTreeResponseViewModel>();
+            foreach (var item in DaughterCraftTree)
+            {
+                if (item.Identifier == vesselId)
+                {
+                    return item;
+                }
+                if (item.Children != null && item.Children.Count > 0)
+                {
+                    foreach (var child in item.Children)
                     {
-                        _selectedItem = item;
-                        RaisePropertyChanged(() => SelectedItem);
-                        return;
+                        if (child.Identifier == vesselId)
+                        {
+                            return child;
+                        }
+                        parents.Enqueue(child);
                     }
-                    else
+                }
+            }
+
+            if (SearchAllLevels == false)
+            {
+                return null;
+            }
+
+            // The queue walks the remaining levels from top to bottom, so the match closest to the
+            // root wins.
+            while (parents.Count > 0)
+            {
+                var parent = parents.Dequeue();
+                if (parent.Children != null && parent.Children.Count > 0)
+                {
+                    foreach (var child in parent.Children)
                     {
-                        if (item.Children != null && item.Children.Count > 0)
+                        if (child.Identifier == vesselId)
                         {
-                            foreach (var child in item.Children)
-                            {
-                                if (child.Identifier == vesselId)
-                                {
-                                    _selectedItem = child;
-                                    RaisePropertyChanged(() => SelectedItem);
-                                    return;
-                                }
-                            }
+                            return child;
                         }
+                        parents.Enqueue(child);
                     }
                 }
             }
+            return null;
         }
 
         public override void Cleanup()
